The fade-in is meant to stop at a target opacity of 0.85, but the target is not a multiple of the step away from the start, so the last step overshoots and the alert settles at about 0.9. The form should finish exactly at the configured target, so that the value means what it says. The number of ticks the fade takes should stay the same.

FadeinShowingAction compares the Owner's Opacity with _OpacityRateEnd and, while it is below, adds _OpacityRateIncrement without looking at where that lands. The target therefore only decides when to stop, not where. From 0.2 in steps of 0.1 the distance to 0.85 is six and a half steps, so a fade can never arrive there by whole steps. The existing comment even records this: seven steps reach about 0.9 and the eighth tick notices that the target has been passed.

The edge case is the last step, when less than one full increment remains. I want that step shortened to whatever is left. Changing the start or the increment so that they divide evenly would also hit 0.85, but only for that one set of numbers, and repeated addition of 0.1 drifts in binary floating point anyway. Pulling the value back on the closing tick would be worse, because the form would be drawn at about 0.9 first and then dim slightly. Limiting the next value before it is assigned avoids both and holds for any start, target and positive step.

Take an Opacity of 0.5: today it becomes 0.6 and the method returns true, and it still does so afterwards. Take the sixth step's result, about 0.8: today the next tick sets about 0.9 and returns true, and the tick after that returns false. With the limit, the same tick sets 0.85 and returns true, and the following one finds 0.85 >= 0.85 and returns false. The form is assigned the same double that the comparison uses, so I expect no rounding gap to keep the fade going, given that a form hands back the opacity it was given.

The seventh tick must keep returning true even though it reaches the target. Returning false there would end the show phase one tick early and probably shift when the close delay begins, which nobody needs. An Opacity already at or above the target is still left untouched. AlertHelper builds this effect for its alert form with only the form as argument, so nothing changes in how it is used; the visible difference is an alert that rests slightly more transparent, at 0.85.

The two comments that describe the fade have to follow the new behaviour. The returns text on FadeinShowingAction also says the opposite of what the method does: it claims to report that the target is reached, while true means another step was taken. I correct it because the last step makes that distinction matter. A test should start a form at 0.2, run the action repeatedly, and pin down that Opacity never exceeds 0.85, equals 0.85 after the seventh call, and that the eighth call is the first to return false.

@@ -1,6 +1,7 @@
 /*
  * Fades Owner in by raising its Opacity from 0.2 in steps of 0.1 on each show tick until it
- * reaches at least 0.85. Once the delay ends, the form closes with no fade.
+ * reaches 0.85. The last step is shortened so that the fade never goes past that target.
+ * Once the delay ends, the form closes with no fade.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,9 @@
     {
 
         /// <summary>
-        /// Starting, target and per-step opacity. From 0.2, seven steps reach about 0.9, and the
-        /// eighth tick sees the target passed and ends the show phase.
+        /// Starting, target and per-step opacity. From 0.2, six full steps reach about 0.8, the
+        /// seventh is shortened to land exactly on 0.85, and the eighth tick sees the target
+        /// reached and ends the show phase.
         /// </summary>
         double _OpacityRateBegin = 0.2;
         double _OpacityRateEnd = 0.85;
@@ -80,17 +82,26 @@
         /// <summary>
         /// 渐变效果
         /// </summary>
-        /// <returns>窗体是否已到达目标透明度</returns>
+        /// <returns>true：本次已递增透明度，需继续；false：窗体已到达目标透明度</returns>
         private bool FadeinShowingAction()
         {
             bool blnSuccess = true;
-            if (this.Owner.Opacity >= _OpacityRateEnd)
+            double dblCurrent = this.Owner.Opacity;
+            if (dblCurrent >= _OpacityRateEnd)
             {
                 blnSuccess = false;
             }
             else
             {
-                this.Owner.Opacity += _OpacityRateIncrement;
+                // Less than a full step may remain, so the next value is limited to the target
+                // before it is assigned. The form is never drawn above the target, and the next
+                // tick ends the show phase.
+                double dblNext = dblCurrent + _OpacityRateIncrement;
+                if (dblNext > _OpacityRateEnd)
+                {
+                    dblNext = _OpacityRateEnd;
+                }
+                this.Owner.Opacity = dblNext;
                 blnSuccess = true;
             }
             return blnSuccess;
